Loading into a battle gets slower in direct proportion to the size of the map. The prop builder waits two frames after every prop, both for the initial list and for buffered refreshes. The other-role builder waits three frames after every entry, even entries that make no role. A map with a few hundred props therefore spends hundreds of frames filling in.

Spawning should stay spread over frames so no single frame spikes. However, several objects should be made between pauses, and entries that create nothing should cost no frames. Buffered refreshes must still never be lost. The final event run still happens after all roles are handled.

Today the initial prop list is built by a coroutine that creates one prop and then yields twice, so the time it takes is two frames times the number of props that are not already picked up. The comment there says it plainly: 10 props take at least 20 frames. Buffered prop refreshes are replayed the same way. That replay loop also pays two frames for entries it skips because ObjectManager already holds the serial ID. The role builder has the same shape with three frames per entry. In that case the comment states outright that the wait happens whether or not a role was created, so watched players and entries without a net player still cost three frames each.

The cause is that the pacing unit is a single object. A fixed wait per object was probably chosen to keep any one frame light. But creating one prop is not so heavy that a single object per two frames is needed, and the total cost grows linearly with list length. For a few hundred props that is hundreds of frames during which the map is still filling in around the player.

I want to keep the idea of spreading work over frames and change the unit to a batch. Up to a fixed number of created objects are made, then a fixed number of frames pass. I put these as four private constants near the top of the class: PropsPerBatch at 5 with PropBatchFrames at 2, and RolesPerBatch at 2 with RoleBatchFrames at 3. The frame counts match today's waits, so each pause is as long as before. There are just far fewer pauses. Roles get a smaller batch because each one is probably heavier than a prop, and other-role counts are small anyway.

Only created objects count toward a batch. A prop in PickUpPropList, a refresh whose serial ID already exists, and a role entry that is watched, belongs to the current player, or already exists in ObjectManager all leave the counter untouched. That extends the existing rule for skipped initial props, which already cost no frames, to the refresh replay and the role loop, where skipped entries used to cost frames.

The decision about when to pause is shared by three loops, so I give it one small private helper, IsBatchDone, taking the current count, the batch size and whether this is the last entry of the list. It is true when at least one object was created since the last pause and the batch is either full or at the last entry. The "last entry" part gives a partly filled final batch the same pause a full one gets. The "at least one" part means a trailing run of skipped entries causes no pause at all.

The refresh replay is the delicate case. The loop re-reads ReflashPropList.Count on every pass so that refreshes buffered while it runs are also handled. After the loop, the list is cleared. If I did the final partial-batch pause after the loop, anything added during that pause would be cleared unprocessed. That is why the pause check sits inside the loop body, after each entry, with the last-entry test using the current Count. Every pause happens before the loop condition is checked again, and the clear follows the loop with no yield between them, just as it does today. If the final entry is skipped and the batch is empty, there is no pause and the clear runs at once, which loses nothing because nothing can arrive without a yield.

I considered a nested enumerator for the waits, a small coroutine that yields N times and is yielded from the builders. Whether yielding a bare IEnumerator is honoured depends on the engine version, and starting it through StartCoroutine adds its own frame of latency. Inline loops of yield return 0 keep the frame counts exact and match how the file already waits, so I use those.

I also considered batching food and moving it into a coroutine. Food is created in one pass today, and its devour and refresh buffers are filtered and cleared around that pass. Spreading it over frames would open a window where devour messages arrive for food that does not exist yet. How MessageEventRegister behaves in that window still has to be checked, so food and plots stay as they are.

For roles, the three frames after the current player stay unconditional, and DoAllEvent still runs after the loop, one frame after the last wait. The counter is declared next to the comment before those waits, and it is incremented only when CreateRole returns true, inside the block that adds the role to MainGameManager's list. The remark that a role ReflashRole made in the meantime is not created twice still holds. The window for that is simply shorter now.

With the initial prop list of 10 entries, none picked up, the present lines spend 20 frames before the pickup list is cleared. The new lines create five, pause two frames, create five more, and pause two frames: 4 frames. With 7 props the batches are 5 and 2, and the partial one still pauses, so again 4 frames. A list of 300 goes from 600 frames to 120. If the last three entries of a list are all picked up, today they cost nothing and the last pause came after the last created prop. Under the new lines the same holds, because the pause triggers either on a full batch or when the last index is reached with a non-empty batch. A batch left unfinished before those skipped entries does pause on the last index.

With eight other roles, all live and none yet present, the present lines spend 3 frames after the current player and 24 after the entries, 27 frames before the final yield and DoAllEvent. The new lines spend 3 plus four batches of 3, which is 15. If two of those eight are watched, the present code still spends 27, while the new code makes six roles in three batches and spends 9 after the current player's 3.

Some comments become false and need mending. The header of CreateMapObjs says food and plots are placed before most props. With a short prop list the whole first batch may now be created before the first yield, so food and plots come before the remaining props and the other roles, not necessarily before most props. The role comment about three frames after each entry changes to describe batches, and the prop comments replace the 10-props-20-frames example with the new figures.

Callers see no signature change. GameCtrl still calls CreateMapObjs with the enter-game data, and MessageEventRegister still calls ReflashProp, which is untouched. What changes is only how soon the initial props and other roles appear and how soon DoAllEvent runs. Nothing that is created today is left out, and nothing skipped today is now created.

A test should pin down several things. A list of exactly PropsPerBatch props yields PropBatchFrames frames once, and one more prop adds a second pause. Picked-up props and skipped refreshes never cause a pause by themselves. A refresh pushed into ReflashPropList during the final pause of the replay is still created before the list is cleared. In the role loop, watched entries cost no frames and DoAllEvent still fires exactly once after the last batch.

@@ -18,6 +18,12 @@
 
 public class CreateObjCenter : Singleton<CreateObjCenter>
 {
+    // Props and other roles are created in batches: up to this many created objects, then a pause
+    // of this many frames. Entries that create nothing do not count towards a batch.
+    private const int PropsPerBatch = 5;
+    private const int PropBatchFrames = 2;
+    private const int RolesPerBatch = 2;
+    private const int RoleBatchFrames = 3;
 
     //初始化信息(mapObj)
     public void CreateMapObjs(oSERVER_ENTER_GAME_AWS _gameInfo)
@@ -31,8 +37,9 @@
         else
         {
             // CreatePropList and CreateRoleList start coroutines that run up to their first yield
-            // now and finish over later frames. So food and plots are all placed before most props
-            // and other roles exist.
+            // now and finish over later frames: the first batch of props and the current player are
+            // made at once, the rest later. So food and plots are placed before the remaining props
+            // and before the other roles exist.
             CreatePropList(_gameInfo.BattleInitItem);
             CreateFoodList(_gameInfo.BattleInitFood);
             CreatePlotList(_gameInfo.BattleInitPlot);
@@ -166,27 +173,36 @@
     }
     IEnumerator CreatePropListFixed(List<oBATTLE_INIT_ITEM> _items)
     {
-
+        // Props created since the last pause.
+        int _inBatch = 0;
         for (int i = 0; i < _items.Count; i++)
         {
-            // Props picked up before this list arrived are skipped. A skipped prop also skips the
-            // two-frame wait, so only created props cost frames.
-            if (Singleton<MessageEventRegister>.GetInstance().PickUpPropList.Contains(_items[i].ItemSerialID))
-            {
-                continue;
-            }
-            CreateProp(_items[i].ItemID, new Vector3(_items[i].X, _items[i].Y, 0), _items[i].ItemSerialID);
-            // Two frames per prop spread the spawning out; for example, 10 props take at least 20
-            // frames.
-            yield return 0;
-            yield return 0;
+            // Props picked up before this list arrived are skipped. A skipped prop does not count
+            // towards a batch, so only created props cost frames.
+            if (!Singleton<MessageEventRegister>.GetInstance().PickUpPropList.Contains(_items[i].ItemSerialID))
+            {
+                CreateProp(_items[i].ItemID, new Vector3(_items[i].X, _items[i].Y, 0), _items[i].ItemSerialID);
+                _inBatch++;
+            }
+            // Batches of PropsPerBatch props spread the spawning out, and a partly filled last
+            // batch gets the same pause; for example, 10 props take 2 batches and 4 frames.
+            if (IsBatchDone(_inBatch, PropsPerBatch, i == _items.Count - 1))
+            {
+                _inBatch = 0;
+                for (int f = 0; f < PropBatchFrames; f++)
+                {
+                    yield return 0;
+                }
+            }
         }
         // Cleared only after the whole list is done, so the filter covers every entry.
         Singleton<MessageEventRegister>.GetInstance().PickUpPropList.Clear();
         yield return 0;
-        // Refresh pushes buffered before the list are replayed. Count is re-read on each pass, so
-        // entries added while this runs are handled too. A serial ID already in ObjectManager is
-        // left as it is.
+        // Refresh pushes buffered before the list are replayed in the same batches. Count is
+        // re-read on each pass and every pause happens inside the loop, so entries added while
+        // this runs are handled too. A serial ID already in ObjectManager is left as it is and
+        // does not count towards a batch.
+        _inBatch = 0;
         for (int i = 0; i < Singleton<MessageEventRegister>.GetInstance().ReflashPropList.Count; i++)
         {
             oSERVER_MSG_REFURBISH_ITEM_PUSH _info = Singleton<MessageEventRegister>.GetInstance().ReflashPropList[i];
@@ -197,9 +213,16 @@
             else
             {
                 CreateProp(_info.ItemID, new Vector3(_info.X, _info.Y), _info.ItemSerialID);
-            }
-            yield return 0;
-            yield return 0;
+                _inBatch++;
+            }
+            if (IsBatchDone(_inBatch, PropsPerBatch, i == Singleton<MessageEventRegister>.GetInstance().ReflashPropList.Count - 1))
+            {
+                _inBatch = 0;
+                for (int f = 0; f < PropBatchFrames; f++)
+                {
+                    yield return 0;
+                }
+            }
         }
         Singleton<MessageEventRegister>.GetInstance().ReflashPropList.Clear();
     }
@@ -290,8 +313,10 @@
             }
         }
 
-        // Three frames pass after the current player, and three after each other entry, whether or
-        // not a role was created.
+        // Three frames pass after the current player, whether or not it was created. Other roles
+        // are then made RolesPerBatch at a time with RoleBatchFrames frames after each batch;
+        // entries that create no role cost no frames.
+        int _inBatch = 0;
         yield return 0;
         yield return 0;
         yield return 0;
@@ -322,18 +347,33 @@
                         if (CreateRole(_netPlayer.monsterid, new Vector3(_role.X, _role.Y, 0), _netPlayer.ID, out objCtrl))
                         {
                             Singleton<MainGameManager>.GetInstance().AddRoleToList(objCtrl as RoleCtrl);
+                            _inBatch++;
                         }
                     }
                 }
             }
 
-            yield return 0;
-            yield return 0;
-            yield return 0;
+            if (IsBatchDone(_inBatch, RolesPerBatch, i == _roles.Count - 1))
+            {
+                _inBatch = 0;
+                for (int f = 0; f < RoleBatchFrames; f++)
+                {
+                    yield return 0;
+                }
+            }
         }
         yield return null;
         // DoAllEvent runs only after every role has been handled, one frame after the last wait.
         Singleton<MainGameManager>.GetInstance().DoAllEvent();
+    }
+
+    /// <summary>
+    /// True when a batch should end with a pause: it holds at least one created object and is
+    /// either full or at the last entry of its list.
+    /// </summary>
+    private bool IsBatchDone(int _inBatch, int _perBatch, bool _isLast)
+    {
+        return _inBatch > 0 && (_inBatch >= _perBatch || _isLast);
     }
 
     /// <summary>
